When a message is given a different patient, prescription or user, its matching id changes too, but listeners only hear about the object. Anything watching PatientId, PrescriptionId or UserId keeps showing the old id.

Assigning or clearing one of these three references should also announce the id through PropertyChanged, just before the reference's own notification, and only when the id really takes a new value. PropertyChanging should still fire once per assignment. Ids, parent collections and the existing notification should otherwise behave as they do now, and all three references should follow one common sequence.

The three reference setters, PrescriptionEntity, UserEntity and PatientEntity, each do two things to this row. They swap the reference and they rewrite the paired key. They tell listeners about only one of those. Each setter ends with a single SendPropertyChanged carrying the reference's name, while _PrescriptionId, _UserId or _PatientId has been overwritten a few lines earlier without a word.

The cause is the direct write to the key field. The comments give the reason: once a reference is loaded or assigned, the guard in the key property is active, so going through the property would throw. Writing the field is therefore right, but it also skips the notification that the property would have sent. The setter has to send that notification itself, and today it does not.

Take a message with PatientId null and no patient ever assigned, and assign a patient whose Id is some Guid A. Under the present lines PropertyChanging fires once, _PatientId becomes A, and PropertyChanged fires once with "PatientEntity". A listener that filters on "PatientId" hears nothing and goes on holding null. Under the new lines the same assignment raises PropertyChanged with "PatientId" and then with "PatientEntity", and PropertyChanging still fires once.

Clearing has the same hole, and it is more striking for the user. With UserEntity set and UserId equal to U, assigning null leaves Guid.Empty in _UserId, and only "UserEntity" is announced. Afterwards "UserId" is announced as well. This path is in everyday use: the user and patient entities clear the reference on a message they let go of, and the prescription entity assigns itself to a message it takes in. A key can thus move without anyone touching the message directly.

The smallest fix would be one extra SendPropertyChanged in each setter. That is not quite enough, because the key does not always change. If PrescriptionId already holds P and the matching prescription with Id P is then assigned, the reference is new but the key is not. An unconditional call would announce a change that never happened. So I need the old key compared with the new one, and written out three times that makes an already long triplicate longer.

The three bodies are the same sequence with different names: read the previous value, decide whether to act, raise the changing event, detach from the old parent, attach to the new one, write the key, announce. I prefer to move that sequence into one private generic method, SetReference, and add the comparison there once. Each property then supplies only what differs: its reference field, its key field, the new key value, the way to reach the parent's messages, and the two names.

Both fields have to be passed by ref, and that is more than convenience. EntityRef is a struct, so a by-value parameter would be a copy. The detach step relies on the field itself being cleared before the parent's collection drops this message, because the parent may call back into the setter with null. With the ref parameter, reference.Entity = null lands in the field, and the re-entrant call finds a null previous value and an assigned reference, so it does nothing. The attach step is safe for the same reason, since the field already holds the new parent when Add runs.

The condition for acting stays as it is. It runs when the previous value differs from the new one, or when the reference has not been loaded or assigned. That second half matters for a first assignment of null, which must still mark the reference as assigned and reset a key that was set on its own. In that case a non-null PatientId goes to null and is now announced, whereas a PatientId that was already null produces only the reference's event.

For the key comparison I use EqualityComparer<TKey>.Default, because the method has to serve both Guid and Nullable<Guid>. For the nullable keys, null against null counts as equal, and null against a value counts as a change in either direction. System.Collections.Generic is among the usual imports at the top of the file, and ICollection comes from there too. I type the parent's collection as ICollection<UserMailMessageEntity> because Add and Remove are all I call; the collections are probably EntitySet instances, which implement that interface.

The replacement key is worked out in each property before the call, as value.Id or the default of the key's type. The present code reads value.Id after Add. Adding a message to a parent's collection should not alter the parent's Id, so the outcome is the same. Passing a finished value keeps the method's signature simpler than a second delegate would, and it leaves the difference between null and Guid.Empty on detaching plain to see in each property.

On order, I announce the key first and the reference last. Both fields are written before either notification, so a handler for either name sees a consistent pair. The reference's notification also stays the final one of the assignment, which suits a listener that treats it as the end of the change. If the guard condition is false, neither is sent, exactly as before.

I leave PropertyChanging at one raise. Its shared arguments carry an empty property name, so the event never says which property is about to change, and a second identical raise would tell a listener nothing new. It still comes before any field is written, so whoever takes a snapshot there gets the old reference and the old key together. The comment on those shared arguments should say that one raise covers both.

Several comments need to follow. The header says that assigning a reference rewrites its key, and should now say that the key is announced too. The summary on SendPropertyChanged speaks of one call per write and should mention the pair. The three key properties deserve a short summary as well, because their notifications now have a second source that nobody would guess from the setters alone.

A test should record the names from PropertyChanged and count PropertyChanging. Assigning a patient with a new Id should give "PatientId" then "PatientEntity" and one changing event. Assigning the same patient again should give nothing. Setting the raw PrescriptionId and then the prescription with that Id should give only "PrescriptionEntity" for the second step. Clearing the user should leave Guid.Empty and announce "UserId". Moving a message between two patients should leave it in the second one's collection only, which pins the detach and attach order that the shared method now owns.

@@ -5,8 +5,9 @@
  * earliest visible time. Every column setter skips equal values; otherwise it raises
  * PropertyChanging, writes the field, then raises PropertyChanged. Three keys are paired with
  * EntityRef references and kept in step with them: UserId (required), PatientId and PrescriptionId
- * (both nullable). Assigning a reference rewrites its key, and once that reference is loaded or
- * assigned, setting the key directly throws.
+ * (both nullable). Assigning a reference rewrites its key and, when the key's value changes,
+ * raises PropertyChanged for the key as well as for the reference. Once that reference is loaded
+ * or assigned, setting the key directly throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Shared across all instances; its empty property name means PropertyChanging never says
-		/// which property is changing.
+		/// which property is changing. One raise therefore also covers an assignment that changes a
+		/// reference together with its key.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -94,6 +96,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the addressed user; assigning UserEntity rewrites it and announces it here too.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserId", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid UserId
 		{
@@ -198,6 +203,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the optional patient; assigning PatientEntity rewrites it and announces it too.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PatientId", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> PatientId
 		{
@@ -264,6 +272,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the optional prescription; assigning PrescriptionEntity rewrites it and announces
+		/// it too.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PrescriptionId", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> PrescriptionId
 		{
@@ -397,36 +409,10 @@
 			}
 			set
 			{
-				PrescriptionEntity previousValue = this._PrescriptionEntity.Entity;
-				// Also runs when the reference was never loaded or assigned, so a first assignment
-				// of null still takes effect.
-				if (((previousValue != value) 
-							|| (this._PrescriptionEntity.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Clearing the reference before the old prescription's collection Remove
-						// means a callback into this setter with null finds nothing to do.
-						this._PrescriptionEntity.Entity = null;
-						previousValue.UserMailMessageEntities.Remove(this);
-					}
-					this._PrescriptionEntity.Entity = value;
-					if ((value != null))
-					{
-						value.UserMailMessageEntities.Add(this);
-						// Writes the field, not the PrescriptionId property, so the guard there
-						// does not throw.
-						this._PrescriptionId = value.Id;
-					}
-					else
-					{
-						// The key is nullable here, so detaching leaves null rather than
-						// Guid.Empty.
-						this._PrescriptionId = default(Nullable<System.Guid>);
-					}
-					this.SendPropertyChanged("PrescriptionEntity");
-				}
+				// The key is nullable here, so detaching leaves null rather than Guid.Empty.
+				this.SetReference(ref this._PrescriptionEntity, value, ref this._PrescriptionId,
+					(value != null) ? value.Id : default(Nullable<System.Guid>),
+					parent => parent.UserMailMessageEntities, "PrescriptionEntity", "PrescriptionId");
 			}
 		}
 		
@@ -442,32 +428,10 @@
 			}
 			set
 			{
-				UserEntity previousValue = this._UserEntity.Entity;
-				if (((previousValue != value) 
-							|| (this._UserEntity.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._UserEntity.Entity = null;
-						previousValue.UserMailMessageEntities.Remove(this);
-					}
-					this._UserEntity.Entity = value;
-					if ((value != null))
-					{
-						value.UserMailMessageEntities.Add(this);
-						// The field is written directly so the UserId guard, now active, is
-						// bypassed.
-						this._UserId = value.Id;
-					}
-					else
-					{
-						// UserId cannot be null, so removing the user leaves Guid.Empty in the
-						// key.
-						this._UserId = default(System.Guid);
-					}
-					this.SendPropertyChanged("UserEntity");
-				}
+				// UserId cannot be null, so removing the user leaves Guid.Empty in the key.
+				this.SetReference(ref this._UserEntity, value, ref this._UserId,
+					(value != null) ? value.Id : default(System.Guid),
+					parent => parent.UserMailMessageEntities, "UserEntity", "UserId");
 			}
 		}
 		
@@ -484,38 +448,58 @@
 			}
 			set
 			{
-				PatientEntity previousValue = this._PatientEntity.Entity;
-				if (((previousValue != value) 
-							|| (this._PatientEntity.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Same order as the other references: clear first, then remove, so a
-						// re-entrant call with null ends early.
-						this._PatientEntity.Entity = null;
-						previousValue.UserMailMessageEntities.Remove(this);
-					}
-					this._PatientEntity.Entity = value;
-					if ((value != null))
-					{
-						value.UserMailMessageEntities.Add(this);
-						this._PatientId = value.Id;
-					}
-					else
-					{
-						// Detaching the patient sets PatientId to null, while PatientName and
-						// PatientFnr keep their values.
-						this._PatientId = default(Nullable<System.Guid>);
-					}
-					this.SendPropertyChanged("PatientEntity");
-				}
+				// Detaching the patient sets PatientId to null, while PatientName and PatientFnr
+				// keep their values.
+				this.SetReference(ref this._PatientEntity, value, ref this._PatientId,
+					(value != null) ? value.Id : default(Nullable<System.Guid>),
+					parent => parent.UserMailMessageEntities, "PatientEntity", "PatientId");
 			}
 		}
 
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Shared body of the three reference setters: moves this message from the old parent's
+		/// collection to the new parent's, rewrites the paired key, then announces the key if its
+		/// value changed and, last, the reference. Both fields are passed by ref so that a callback
+		/// from a parent's collection sees every write at once.
+		/// </summary>
+		private void SetReference<TParent, TKey>(ref EntityRef<TParent> reference, TParent value,
+			ref TKey key, TKey newKey, Func<TParent, ICollection<UserMailMessageEntity>> messagesOf,
+			string referenceName, string keyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// Also runs when the reference was never loaded or assigned, so a first assignment
+			// of null still takes effect.
+			if (((previousValue != value)
+						|| (reference.HasLoadedOrAssignedValue == false)))
+			{
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// Clearing the reference before the old parent's collection Remove means a
+					// callback into the setter with null finds nothing to do.
+					reference.Entity = null;
+					messagesOf(previousValue).Remove(this);
+				}
+				reference.Entity = value;
+				if ((value != null))
+				{
+					messagesOf(value).Add(this);
+				}
+				// Writes the key's field, not its property, so the guard there does not throw.
+				bool keyChanged = !EqualityComparer<TKey>.Default.Equals(key, newKey);
+				key = newKey;
+				if (keyChanged)
+				{
+					this.SendPropertyChanged(keyName);
+				}
+				this.SendPropertyChanged(referenceName);
+			}
+		}
 
 		/// <summary>
 		/// Virtual so a subclass can change or suppress notifications; every column and reference
@@ -531,7 +515,8 @@
 
 		/// <summary>
 		/// Called after each write with the property's own name, unlike the changing event, which
-		/// carries none.
+		/// carries none. A reference assignment that moves its key calls it twice, for the key and
+		/// then for the reference, after both are written.
 		/// </summary>
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
